When the server refuses the damage report sent after a world boss fight, the player sees an error and the damage from that fight is never reported again, so one bad moment wastes the whole fight. Please have a refused report sent again the next time the world boss data is fetched successfully, as long as the same hero is playing and the same boss is up; otherwise it should be dropped. Only the latest fight's report needs to be kept, and only until the game closes. If the server refuses again, its error may show again.

StageEventHandler reacts to WorldBossClear by putting CurSelectWorldBoss.LevelID and LastFightDamageCount into a fresh JsonData and sending uploadWorldBossDamage. That JsonData is a local, so once the handler returns, nothing remembers what was reported. In OnServerMessage, any reply whose isSuccess is false shows the error text and returns before DealBossData. For a fetch that is harmless, since the player can ask again. For a damage report it is final: the event that triggers it has passed, and nothing in the refusal path tries again.

LastFightDamageCount still holds the number for a while, but it cannot serve as the stored report. The comment under the startWorldBossFight case says the counter restarts before the fight begins, and a retry also has to know which boss the damage belongs to. CurSelectWorldBoss is no help there, because it is probably replaced whenever newer boss data arrives. So I take a snapshot at the moment of reporting: hero UUID, boss ID and damage, in three private fields, plus a flag that says the report was refused. The request itself is built from the snapshot in one helper, so the first attempt and a repeat carry the same BossID and Damage keys and the server sees nothing of a new shape.

For the retry moment I choose the successful getWorldBossData reply. Resending straight from the refusal branch would be simpler, but a server that keeps refusing would then keep us in a loop of requests and error messages. Sending from the place that requests the window data would avoid the loop, but at that point I would not yet know whether the boss has changed. After a successful reply, DealBossData has run and CurWorldBossData names the present boss, so I can compare IDs first. The window is opened or refreshed before the retry goes out, so the player is not kept waiting for it.

Two conditions decide whether a retry is right. The boss ID must match, because damage dealt to an earlier boss should not be offered against a new one. The hero must match too, since Send stamps every request with the current hero's UUID and a refused report from one hero would otherwise be credited to another. If either differs I clear the flag and forget the report, so it cannot surface later when the same boss ID comes round again.

The flag is set only by an actual refusal, not merely by the lack of an answer. If I treated every unanswered report as failed, opening the window quickly after a fight could send the same damage twice. The helper clears the flag as it sends, so a second fetch while the retry is in flight sends nothing either. The cost is that a report whose reply never arrives is still lost; how the server layer treats that case has to be checked separately.

Take boss 3 and a fight that deals 12000 damage, with the upload refused. Today the error appears, and the next getWorldBossData reply just opens the window; the 12000 is never sent again. With the snapshot, that same reply opens the window and then sends BossID 3 with Damage 12000. If the reply names boss 4 instead, nothing is sent and the report is dropped.

Only one report is kept. If a retry is refused and the player then finishes another fight, the newer report replaces the older. Summing the two would change what a single Damage value means to the server, so I leave that alone. A boss that refuses persistently shows its error once per fetch, which is honest, because the damage still has not counted. WorldBossWindowUI shows MyTotalDamage, and the retry's successful reply goes through the same DealBossData path as any other, so that total should follow what the server says.

A test should pin down that a refused upload followed by a successful fetch for the same hero and boss sends exactly one more upload with the original values, even if LastFightDamageCount has changed meanwhile. It should also cover a different boss, a different hero, a refused fetch (which must not mark the report), and an accepted upload, none of which may cause a repeat. The comment claiming that a failed reply changes no state needs correcting as well.

@@ -154,6 +154,19 @@
         public long LastFightDamageCount;
         public long MyTotalDamage;
 
+        /// <summary>
+        /// Hero, boss and damage of the damage report sent last. Kept in memory only, so that a
+        /// refused report can be sent again.
+        /// </summary>
+        private string reportHeroUUID;
+        private int reportBossID;
+        private long reportDamage;
+
+        /// <summary>
+        /// True from the server's refusal of the last report until it is sent again or dropped.
+        /// </summary>
+        private bool isReportRefused;
+
         private ObscuredInt myCourageEssenceNumber;
 
         /// <summary>
@@ -292,14 +305,43 @@
         private void StageEventHandler(string key, System.Collections.Hashtable hash)
         {
             // Reports LastFightDamageCount, which is reset to 0 when the fight starts, keyed by
-            // the selected boss's LevelID.
+            // the selected boss's LevelID. The values are copied because both can change before a
+            // refused report is sent again.
             if (key == "WorldBossClear" && CurSelectWorldBoss != null)
             {
-                LitJson.JsonData data = new LitJson.JsonData();
-                data["BossID"] = CurSelectWorldBoss.LevelID;
-                data["Damage"] = LastFightDamageCount;
-                Send("uploadWorldBossDamage", data);
-            }
+                reportHeroUUID = User.Me.CurHero.HeroUUID.ToString();
+                reportBossID = CurSelectWorldBoss.LevelID;
+                reportDamage = LastFightDamageCount;
+                SendDamageReport();
+            }
+        }
+
+        private void SendDamageReport()
+        {
+            // Cleared on sending, so that a report still waiting for its reply is not sent twice.
+            isReportRefused = false;
+            LitJson.JsonData data = new LitJson.JsonData();
+            data["BossID"] = reportBossID;
+            data["Damage"] = reportDamage;
+            Send("uploadWorldBossDamage", data);
+        }
+
+        /// <summary>
+        /// Sends a refused damage report again, or drops it when the hero or the boss has changed.
+        /// </summary>
+        private void ResendRefusedReport()
+        {
+            if (!isReportRefused)
+            {
+                return;
+            }
+            // Send adds the current hero's UUID, so another hero must not send this report.
+            if (reportHeroUUID != User.Me.CurHero.HeroUUID.ToString() || reportBossID != CurWorldBossData.BossID)
+            {
+                isReportRefused = false;
+                return;
+            }
+            SendDamageReport();
         }
 
         /// <summary>
@@ -335,9 +377,14 @@
             {
                 return;
             }
-            // A failed reply shows its error and returns before DealBossData, so no state changes.
+            // A failed reply shows its error and returns before DealBossData, so the boss state
+            // stays as it is. A refused damage report is only marked for sending again.
             if (!(bool)data["isSuccess"])
             {
+                if (eventName == "uploadWorldBossDamage")
+                {
+                    isReportRefused = true;
+                }
                 MessageHelper.ShowShortMessage(data["error"].ToString());
                 return;
             }
@@ -355,6 +402,8 @@
                     {
                         Singleton<MMUIManager>.Instance.OpenWindow("WorldBossWindow");
                     }
+                    // DealBossData has just set the present boss, which the report is checked against.
+                    ResendRefusedReport();
                     break;
                 case "startWorldBossFight":
                     // The damage counter restarts before the fight begins, so the later upload
